The employee record and cost-centre advance reports can only be printed for one employee at a time. Entering code 0 just empties the employee selection, and generation then stops with a message about a "produto". A cost-centre grouping of one person says little, and printing every record means one run per employee. Code 0 should mean all employees for these two reports, with rows kept together by employee or cost centre, and the screen should hint at it. The general report should not demand an employee. A valid code typed after 0 should select that employee again, and the refusal message should speak of the employee.

The window offers three reports, and the switch on the selected index hides the employee selector for the general one and shows it for the other two. The general report passes code 0, and the comment beside that assignment says the query in CarregaDadosRelatorio matches every employee when the code is 0. So the loading side already knows how to cover everyone; only the screen keeps the employee record and the cost-centre report from asking for it.

What happens today when somebody types 0 into the code box follows from codigoNumericoFuncionario_LostFocus. The text parses to 0 and is assigned to funcionarioComboBox.SelectedValue. There is probably no employee with code 0, so the combo box ends up with nothing selected. Pressing the generate button then meets the check on SelectedIndex below zero, and the user is told that the "produto" was not selected correctly, on a screen that has no product.

A second trap sits in the same handler. It returns early when SelectedValue is null, which is exactly the state that a 0 leaves behind. After that, typing 12 and leaving the box does nothing, and the only way back is the combo box itself. If 0 becomes a legitimate entry, going from 0 back to a real code has to work, so that half of the guard must go while the check for a missing control stays.

The natural convention is therefore the one already in the code: 0 means all. I could insert an artificial "TODOS" item into the employee list instead, but that list comes from a class outside this window, and I would have to build an item of its type and decide where it sorts. A checkbox would need markup changes. Letting the code box carry the choice touches only this class and matches the "0 - TODOS" text that the filter header prints.

I want the decision in one place, so AbrangeTodosFuncionarios answers it from the report index and the typed text. It is true for the general report regardless of the text, and for the others only when the text really parses to 0. The parse result matters: an empty box or letters also leave 0 in the out variable of TryParse, and treating those as "everyone" would turn a typing slip into a full print. Those cases must still be refused.

Reading the text rather than the combo selection also handles the F9 key. A shortcut does not move focus, so the LostFocus handler probably has not run when generation starts, and the combo box may still hold employee 12 while the box already says 0. Asking the text first gives all employees, which is what the user sees typed. For any non-zero text the combo selection remains the source, just as it is now.

In gerarRelatorioButton_Click the employee check now applies only when the run does not cover everyone. That also fixes the general report: at present it is refused when no employee is selected, although its selector is hidden and its code is forced to 0. A user who enters 0 for the employee record and then switches to the general report would run straight into that. The refusal text can then name the employee and mention the 0 option.

Take the employee record with the box at 0 and a selected period value of 15/03/2024. Under the present lines SelectedIndex is -1 once the box loses focus, the alert appears, and no worker starts. Under the new lines todosFuncionarios is true, the check is passed, codigoFuncionarioSelecionado becomes 0, and the filter header reads the period from 01/03/2024 to 15/03/2024 followed by "0 - TODOS". With 12 in the box and employee 12 selected, the code is still 12 and the header still carries 12 and the name.

Row order needs thought too. The completion handler sorts by dataLancamento and then codigoLancamento, which is fine for a single person but interleaves people once several are present. Suppose Ana has advances on 02/03 and 10/03 and Bruno has one on 05/03. The current sort yields Ana, Bruno, Ana. For an all-employee record I want Ana, Ana, Bruno, so OrdenaLancamentos sorts by name, then employee code so that two people sharing a name stay apart, and only then by date and launch code.

The cost-centre report for everyone gets nomeCentroDeCustos as its first key, followed by the same employee keys. The general report and every single-employee run keep the date and launch-code order they have today, because nothing about them asks for a different one. The report layouts may well group on their own; if they do, the new order is harmless. Whether the record layout starts a new section per employee still has to be checked in the report itself.

The completion handler runs after the load, and the user can touch the controls meanwhile. The header today reads funcionarioComboBox.SelectedValue at that late moment, so entering 0 while employee 12 is being loaded would leave the header with a name and no code. I use codigoFuncionarioSelecionado there instead, which was captured at the start and prints the same number. The report index and the all-employees flag are captured before the worker starts for the same reason.

The bare indexes 0, 1 and 2 would now be consulted in the switch, in the all-employees decision and in the sort, so I give them names as constants next to the other fields, with a comment tying them to the order in which the constructor fills the list. The switch then states which reports take an employee without trailing remarks. A tooltip on the code box tells users about 0, since nothing else on screen would reveal it.

Dropping the SelectedValue guard has one small side effect. If the combo box has lost its selection while the code box still holds 12, leaving the code box now selects employee 12 again. I consider that right, since the two controls are meant to agree, and the selection handler just above copies the chosen code into the box. An unknown code such as 99999 should still leave nothing selected, and generation is then refused.

As for the rest of the program, the advances list refers to this window by its type, and the constructor and public members keep their signatures. Tests, or a manual pass, should pin down these cases: 0 accepted for the record and cost-centre reports, empty text and letters refused, the general report running with nothing selected, 0 followed by 12 selecting employee 12, the Ana and Bruno order, and an unchanged order for a single employee.

@@ -53,6 +53,13 @@
         /// ReportProgress.
         /// </summary>
         public int PercentualProgresso;
+        /// <summary>
+        /// Positions of the reports in the list box. They follow the order in which the
+        /// constructor adds them to Relatorios.
+        /// </summary>
+        private const int IndiceRelatorioGeral = 0;
+        private const int IndiceFichaFuncionario = 1;
+        private const int IndiceCentroDeCustos = 2;
         private string tarefaAtual;
         public event EventHandler TarefaAtualModificada;
         public List<Titanium.Controles.RelatorioBase> Relatorios { get; set; }
@@ -102,6 +109,8 @@
             // code must match an item in the list.
             funcionarioComboBox.SelectedValue = SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual;
             codigoNumericoFuncionario.Text = funcionarioComboBox.SelectedValue.ToString();
+            // Code 0 is not in the combo box, so the hint is the only sign of it on screen.
+            codigoNumericoFuncionario.ToolTip = "Digite 0 para todos os funcionários";
             periodoComboBox.SelectedValue = SelecaoFiltroAdiantamentos.PeriodoInicialAtual;
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
@@ -112,18 +121,15 @@
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             naoFiltrosLabel.Visibility = Visibility.Collapsed;
-            // The indexes follow the order in which the constructor adds the reports. The general
-            // report (index 0) always covers all employees, so the employee selector is hidden for
-            // it.
+            // The general report always covers all employees, so the employee selector is hidden
+            // for it. The other two take one employee, or all of them when the typed code is 0.
             switch (selecaoRelatorioListBox.SelectedIndex)
             {
-                case 0: //Geral
+                case IndiceRelatorioGeral:
                     funcionariosStackPanel.Visibility = Visibility.Hidden;
                     break;
-                case 1: //Ficha
-                    funcionariosStackPanel.Visibility = Visibility.Visible;
-                    break;
-                case 2: //Adiantamento Centro De Custos
+                case IndiceFichaFuncionario:
+                case IndiceCentroDeCustos:
                     funcionariosStackPanel.Visibility = Visibility.Visible;
                     break;
             }
@@ -207,12 +213,19 @@
 
             relatorio.Parametros.Clear();
 
-            // An index below zero means no employee is selected in the combo box. Generation stops
-            // here before the progress panel is shown.
-            if (funcionarioComboBox.SelectedIndex < 0)
+            // Both values are captured now because the user can change the controls while the
+            // worker is running.
+            var indiceRelatorio = selecaoRelatorioListBox.SelectedIndex;
+            var todosFuncionarios = AbrangeTodosFuncionarios(indiceRelatorio);
+
+            // An employee is required only when the report does not cover all of them. An index
+            // below zero means none is selected in the combo box. Generation stops here before
+            // the progress panel is shown.
+            if (!todosFuncionarios && funcionarioComboBox.SelectedIndex < 0)
             {
                 MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario + ", O produto não foi selecionado corretamente .",
+                    Login.UsuarioRegistrado.nome_usuario +
+                    ", o funcionário não foi selecionado corretamente. Digite o código 0 para todos os funcionários.",
                     CorFundo.VERMELHO, 0);
                 funcionarioComboBox.Focus();
                 funcionarioComboBox.IsEnabled = true;
@@ -226,8 +239,11 @@
             dataFinal = periodoSelecionado;
             progressoStackPanel.Visibility = Visibility.Visible;
             // Code 0 means all employees: the query in CarregaDadosRelatorio matches every
-            // employee when the code is 0. Only the general report uses it.
-            codigoFuncionarioSelecionado = selecaoRelatorioListBox.SelectedIndex == 0 ? 0 : int.Parse(funcionarioComboBox.SelectedValue.ToString());
+            // employee when the code is 0. The general report always uses it; the other two use
+            // it when the user types 0 as the employee code.
+            codigoFuncionarioSelecionado = todosFuncionarios
+                ? 0
+                : int.Parse(funcionarioComboBox.SelectedValue.ToString());
 
             // The name is read here, on the UI thread, because the completion handler uses it to
             // build the filter text.
@@ -301,15 +317,18 @@
                         return;
                     }
 
-                    // The report receives the list ordered by launch date, then by launch code.
-                    // This is the order the report sees, not the sort done at the end of
-                    // CarregaDadosRelatorio.
+                    // The order given by OrdenaLancamentos is the one the report sees, not the
+                    // sort done at the end of CarregaDadosRelatorio.
                     classeRelatorio.SetDataSource(
-                        ListaAdiantamento.OrderBy(p => p.dataLancamento).ThenBy(r => r.codigoLancamento));
+                        OrdenaLancamentos(ListaAdiantamento, indiceRelatorio, todosFuncionarios));
                     relatorio.Parametros.Clear();
                     var parametro = "Periodo:" + dataInicial.ToShortDateString();
                     parametro += (dataInicial == dataFinal) ? "" : " a " + dataFinal.ToShortDateString();
-                    parametro += "\n" + (codigoFuncionarioSelecionado == 0 ? "0 - TODOS" : funcionarioComboBox.SelectedValue + " - " + nomeFuncionario);
+                    // Uses the code captured at the start, because the combo box may have changed
+                    // since then.
+                    parametro += "\n" + (codigoFuncionarioSelecionado == 0
+                        ? "0 - TODOS"
+                        : codigoFuncionarioSelecionado + " - " + nomeFuncionario);
                     relatorio.DefineParametro("tipoAdiantamento",
                         ListaAdiantamentos.TipoAdiantamento == "Q" ? "QUINZENA" : "GERAL");
                     relatorio.DefineParametro("filtroRelatorio", parametro);
@@ -512,13 +531,54 @@
             codigoNumericoFuncionario.Text = funcionarioComboBox.SelectedValue.ToString();
         }
 
+        /// <summary>
+        /// Selects the employee whose code was typed. It also runs when nothing is selected, so
+        /// that a valid code typed after 0 brings the selection back.
+        /// </summary>
         private void codigoNumericoFuncionario_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (funcionarioComboBox == null || funcionarioComboBox.SelectedValue == null) return;
+            if (funcionarioComboBox == null) return;
             // Text that does not parse gives 0. The combo box then selects the employee whose
-            // value is that code, if one exists.
+            // value is that code, if one exists; otherwise it is left without a selection.
             int.TryParse(codigoNumericoFuncionario.Text, out var codigoSelecionado);
             funcionarioComboBox.SelectedValue = codigoSelecionado;
         }
+
+        /// <summary>
+        /// Tells whether the report covers all employees: always for the general one, and for the
+        /// others only when the typed code is really 0. Empty or invalid text does not count as 0.
+        /// The text is read instead of the combo box because F9 does not take the focus away from
+        /// the code box.
+        /// </summary>
+        private bool AbrangeTodosFuncionarios(int indiceRelatorio)
+        {
+            if (indiceRelatorio == IndiceRelatorioGeral) return true;
+            return int.TryParse(codigoNumericoFuncionario.Text, out var codigoDigitado) && codigoDigitado == 0;
+        }
+
+        /// <summary>
+        /// Orders the rows for the report. When the employee record or the cost-center report
+        /// covers all employees, the rows of each employee or cost center are kept together. In
+        /// every other case the order is launch date, then launch code.
+        /// </summary>
+        private static IOrderedEnumerable<ItemFichaFuncionarioRelatorio> OrdenaLancamentos(
+            List<ItemFichaFuncionarioRelatorio> lancamentos, int indiceRelatorio, bool todosFuncionarios)
+        {
+            // The employee code separates employees who share the same name.
+            if (todosFuncionarios && indiceRelatorio == IndiceFichaFuncionario)
+                return lancamentos.OrderBy(p => p.nomeFuncionario)
+                    .ThenBy(p => p.codigoFuncionario)
+                    .ThenBy(p => p.dataLancamento)
+                    .ThenBy(p => p.codigoLancamento);
+
+            if (todosFuncionarios && indiceRelatorio == IndiceCentroDeCustos)
+                return lancamentos.OrderBy(p => p.nomeCentroDeCustos)
+                    .ThenBy(p => p.nomeFuncionario)
+                    .ThenBy(p => p.codigoFuncionario)
+                    .ThenBy(p => p.dataLancamento)
+                    .ThenBy(p => p.codigoLancamento);
+
+            return lancamentos.OrderBy(p => p.dataLancamento).ThenBy(p => p.codigoLancamento);
+        }
     }
 }
